The tests check the option lists and CheckValue mostly apart from each other. The disk hour meter list is fetched but none of its values is checked, and the master hour and the user host level are tried only at their upper edge. An option that is offered and then refused would go unnoticed. After hour 24 the end minute is tried only with 0 and 30, never with the unset value 99. Please cover these, so that a list and its check cannot drift apart unseen, and a failure says which value is at fault.

The option test fetches the list for MntDiskHourMeter and compares it with 0, 1 and 2, and leaves it there. The check tests go the other way: for SysDateMasterHour they try 23 and 24, and for enPROP_USERHOST_LEVEL they try 3 and 4, with no look at the list that GetOption gives for the same item. Each half is sound in itself, but nothing near these assertions says that the two halves agree. That agreement is what matters to anyone who fills a choice from GetOption and then passes the chosen value to CheckValue.

Take the hour meter as an example. Suppose CheckValue starts to refuse 1 for that item while GetOption still offers 0, 1 and 2. Under the present lines the list comparison passes, since it never calls CheckValue. With the new lines the same fault stops the test at option 1, and the message names the item number, the option and the code that came back. In the sound case 0, 1 and 2 each give 0, while 3 is absent from the list and gives Invalid.

I put the comparison in one helper, AssertCheckFollowsOptions, beside the one that builds the instance. It takes the item and one value that must lie outside the list, fetches the options, passes each to CheckValue, and then confirms that the outside value is neither offered nor accepted. The alternative is to write out more literal values in each test, but that repeats the list by hand and goes stale when the list changes. Reading the options from the instance keeps the test on the relation between the two calls.

Two details of the helper need care. A loop over an empty list passes without testing anything, so the helper insists on at least one option before it starts. Inside the loop I use a condition with a message in place of a plain equality, because an equality would report only the expected 0 and the actual code, and with a list as long as the hours that does not tell me which option failed.

The outside values are 3 for the hour meter, 24 for the master hour and 4 for the user host level. The last two are already refused by the assertions just above the new calls, and 3 is the first number past the hour meter list. I keep the existing assertions for 23, 24, 3 and 4 as they are: they pin the edges by literal value, which a list read from the instance cannot do, since a list and a check that both moved to the same wrong limit would still agree.

The end minute is a separate matter, because it depends on two numbers and a single list cannot express it. Today 23:30 and 24:00 pass and 24:30 is Invalid. That leaves room for a rule that refuses only 30, or one that refuses everything except 0. The second would be wrong, because 99 stands for an unset minute and has to remain allowed after hour 24. With the new lines the pair 24 and 99 is expected to give 0, and every minute from 1 to 59 with hour 24 is expected to give Invalid.

I leave some neighbouring cases out on purpose. I do not assert 99 with hour 23, nor every minute of an ordinary hour, because the end minutes may well be offered in coarser steps and I would be fixing a guess. For the same reason the helper covers only items with whole-number choices; a true/false item such as SysBasRecording needs a different form of the call, and its true case already has an assertion.

One assumption has to be confirmed by running the tests: that GetOption answers for the master hour and for enPROP_USERHOST_LEVEL with a whole-number list, as it does for the hour meter. The comments on those checks speak of hour options and of a highest accepted level, so this is probably so. If it turns out otherwise for an item, the helper fails at its first assertion with the code GetOption returned, or with the exception it threw, which is itself worth knowing. Only test code changes, so nothing that uses RecProperties behaves differently.

@@ -37,6 +37,26 @@
             RecProperties rec = new RecProperties();
             rec.InitFuncs(false);
             return rec;
+        }
+
+        /// <summary>
+        /// CheckValue has to accept every value that GetOption offers for the same item, and to
+        /// refuse the given value outside that list. Only for items whose options are numbers.
+        /// </summary>
+        private static void AssertCheckFollowsOptions(RecProperties rec, int item, int outside)
+        {
+            int[] options = null;
+            Assert.Equal(0, rec.GetOption(item, ref options));
+            // An empty list would let the loop pass without testing anything.
+            Assert.NotEmpty(options);
+            foreach (int option in options)
+            {
+                int code = rec.CheckValue(item, option);
+                Assert.True(code == 0,
+                    "Item " + item + " offers " + option + " but CheckValue returns " + code);
+            }
+            Assert.DoesNotContain(outside, options);
+            Assert.Equal(Invalid, rec.CheckValue(item, outside));
         }
 
         [Fact]
@@ -107,6 +127,8 @@
 
             Assert.Equal(0, rec.GetOption((int)TerminalDataNumber.MntDiskHourMeter, ref options));
             Assert.Equal(new[] { 0, 1, 2 }, options);
+            // The same three values have to pass the check, and 3 is the first one past them.
+            AssertCheckFollowsOptions(rec, (int)TerminalDataNumber.MntDiskHourMeter, 3);
             // MntDiskEnd has no option list, so GetOption returns ERR_DI_DATA_NO_EXISTENT for it.
             Assert.Equal((int)ERR_VALUE.ERR_DI_DATA_NO_EXISTENT, rec.GetOption((int)TerminalDataNumber.MntDiskEnd, ref options));
         }
@@ -118,6 +140,8 @@
             Assert.Equal(0, rec.CheckValue((int)TerminalDataNumber.SysDateMasterHour, 23));
             // The hour options end at 23, so 24 falls outside the list and comes back as Invalid.
             Assert.Equal(Invalid, rec.CheckValue((int)TerminalDataNumber.SysDateMasterHour, 24));
+            // The edges above are literal; this covers every other hour that is offered.
+            AssertCheckFollowsOptions(rec, (int)TerminalDataNumber.SysDateMasterHour, 24);
             Assert.Equal(0, rec.CheckValue((int)TerminalDataNumber.SysBasRecording, true));
             // The item without options gives NotProvided rather than Invalid, so the two codes
             // tell a missing list apart from a value outside it.
@@ -130,6 +154,15 @@
             Assert.Equal(0, rec.CheckValue(endMin, 23, 30));
             Assert.Equal(0, rec.CheckValue(endMin, 24, 0));
             Assert.Equal(Invalid, rec.CheckValue(endMin, 24, 30));
+            // The unset minute 99 stays allowed after hour 24, so the rule is not just "only 0".
+            Assert.Equal(0, rec.CheckValue(endMin, 24, 99));
+            // No minute past 24:00 is allowed, not only the half hour.
+            for (int minute = 1; minute < 60; minute++)
+            {
+                int code = rec.CheckValue(endMin, 24, minute);
+                Assert.True(code == Invalid,
+                    "End minute " + minute + " after hour 24 returns " + code);
+            }
         }
 
         [Fact]
@@ -140,6 +173,8 @@
             // accepted, and 4 is refused.
             Assert.Equal(0, rec.CheckValue((int)ePropName.enPROP_USERHOST_LEVEL, 3));
             Assert.Equal(Invalid, rec.CheckValue((int)ePropName.enPROP_USERHOST_LEVEL, 4));
+            // The lower levels are taken from the option list itself.
+            AssertCheckFollowsOptions(rec, (int)ePropName.enPROP_USERHOST_LEVEL, 4);
             Assert.Equal(0, rec.CheckValue((int)ePropName.enPROP_USERHOST_REGIST, false));
             // The base gives the host name no text property, so it is not provided.
             Assert.Equal(NotProvided, rec.CheckValue((int)ePropName.enPROP_SYSDDNS_DDNSUPDATE_HOST_NAME, "cam-01"));
